Most of the remaining-components tests cover only one straight path. Word wrap is never given a second text. The password mask is never reused. The gamepad focus only ever moves down. Screen fitting is tried on a portrait screen and an exact 2x screen, but never on one wider than 16:9. The content layout is only tried when it has room to grow. The deep copy is only checked in one direction. Each of these components needs at least one edge case pinned, so that a regression outside the happy path fails a test.

The header comment says this class runs "one test a job" for the remaining components, and that is true: each component gets one fact. The trouble is that each fact takes the most comfortable path through its component. A regression in the other direction, or at the opposite bound, passes unnoticed. My plan is to add at least one edge per job, reusing the scaffolding that already exists, and to correct the header so it no longer promises exactly one test a job.

Start with the 3D text. `TextMeshesWrapShrinkAndMaskTheirText` calls `setContent` once on the wrapping mesh and checks four lines and a height of 1 + 3 × 0.9. Nothing checks that a second `setContent` replaces the first text, rather than appending to it or keeping a stale line count. I will give the same `wrap` the text "the mill". That is eight characters, within the ten that width 5 holds at half a unit each. It should come back as "the mill", with `lineCount` 1 and `wrapHeight` exactly 1, since the 0.9 spacing applies only between lines. I keep `lineCount` in its own assertion rather than a tuple, because I do not want the test to depend on its exact numeric type.

The password mesh has the same gap. It is masked once and then refreshed, which shows that `refreshWrap` works from `rawContent`. But a new, shorter password is never set. Setting "lamp" must give "****" on the mesh and "lamp" in `rawContent`. That checks the mask is rebuilt from the new text and not cut down from the old six stars. I leave the character size unchecked for "lamp": the shrink steps of the scaling mesh do not follow plainly from the 30-to-6 case, and I will not guess them.

For the gamepad, the existing test presses S twice and then Return. The focus therefore only ever travels downward, and only the second choice is ever pressed. I will add a fact that plays the same choices, presses S twice to reach "Down to the cellar", and then presses W. The file already treats S as D-pad down, so W is probably D-pad up. After that the focus marker should sit after "To the old mill" again. Pressing Return then has to land on section 2 with "The mill wheel creaks." shown. The inventory should read been_1 = 1, chosen_1_1 = 1 and chosen_1_2 = 0. That is the mirror of the existing { 1, 0, 1 }, and it shows the A press follows the focus as it is now, not the furthest point it reached.

Screen fitting currently covers a portrait 720×1280 screen and an exact 2560×1440. In the portrait case the stage scale is min(720/1280, 1280/720) = 0.5625, and the backgrounds cover the height at 1280 / 0.5625 / 720. In the 2x case both scales agree, so which bound wins is never tested on a landscape screen. A 2560×1080 screen separates them. The width alone would allow 2560 / 1280 = 2, but the height limits the stage to 1080 / 720 = 1.5. The stage should be (1.5, 1.5, 1), which is exact in floating point. The stage then covers 1920 pixels of width. The backgrounds must fill the whole 2560, so they scale by 2560 / 1.5 / 1280 ≈ 1.3333 and are cropped above and below. I assert x to four places and y equal to x, in the style of the portrait case.

I also return that screen to 1280×720 and expect (1, 1, 1) on both transforms. This catches a fitter that scales once and never comes back down. Both values are exact, since 1280/1280 and 720/720 are 1 and the background cover needs no extra factor.

The rotate hint test checks `activeSelf` and that the hint's sentence appears in `Shown` on the portrait screen. It does not check that the sentence is absent before turning or after turning back. `Shown` is compared against string arrays elsewhere, so it is a collection of strings, and `Assert.DoesNotContain` fits it. I add that check in both landscape states. An inactive hint is probably left out of `Shown`, as the existing landscape `activeSelf` checks suggest. These are sharper checks only; no existing check is loosened.

The content layout test builds its list and items inline, so a second case would copy twelve lines. I will pull that setup into an instance helper. It takes the list's size, the item count, the item size and the spacing. It builds the same hierarchy, adds `ContentLayout`, steps one frame, hands back the list's transform through an out parameter, and returns the items. The helper is an instance method rather than static because it calls `EngineHost`, and I do not want to rely on `EngineHost` being reachable from a static context. The existing test keeps its expectations exactly: positions +110, 0 and -110, scale 400 / 320 = 1.25, and x equal to y. Only the access changes from `list.transform.localScale` to `list.localScale`.

With the helper in place, two layout edges become cheap. First, content taller than its rect. Five items of 100 with four gaps of 10 make 540, centred at +220, +110, 0, -110 and -220. The rect's 400 then gives a scale of 400 / 540 ≈ 0.7407, so the list must shrink rather than overflow. Positions stay in the list's own space, as the existing case shows with +110 under a 1.25 scale. Second, content too wide. Three items of 300 by 100 in the 200 by 400 rect keep the 320 height, which alone would allow 1.25, but the width allows only 200 / 300 ≈ 0.667. The existing comment already says x takes the same scale even where the width would allow more, so the scale is the smaller of the two. Here that is the width's bound, held on both axes.

The deep copy test mutates the copy and checks the original. If the original somehow held onto the copy's nested list, this test would fail, but no change to the original is ever checked against the copy. I extend it the other way. I take the original's nested "key" list through the same casts the test already uses, add "bronze", and then check the copy. It must encode as ["oil",2.0,{"key":["brass","iron"]}], carrying its own earlier changes and none of the original's. The casts are safe because `original[2]` is the dictionary the test built.

Everything called is already used in this file or defined in the same change: `PlayChoices`, `Settle`, `Layout`, `Character`, `EngineHost`, `Shown`, the `ContentLayout` fields, and the JSON encoder. `Services`, `Text3D` and `PlayChoices` keep their signatures, so the rule tests that call `ComponentTests.Services()` still get what they get today. I leave `Make` alone, since the class inherits it and the rule tests call it through this class.

A quick example of old versus new. With only the portrait and 2x cases, a fitter that always scaled the stage by width / 1280 would pass both: 720/1280 is 0.5625, which is also the minimum, and 2560/1280 is 2, which agrees with the height. On 2560×1080 that fitter gives 2, not 1.5, and the new case fails it. Likewise, a layout that only scales up gives 1.25 in the existing case and passes, but it would leave the five-item list at 1 instead of 0.7407.

@@ -4,9 +4,11 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The remaining components, one test a job: 3D text (54), gamepad focus on the choices (72), screen fitting (74),
+// The remaining components, a test or more a job: 3D text (54), gamepad focus on the choices (72), screen fitting (74),
 // orientation activators (75), layout helpers (76) and the small utilities (80). The ones the game's scene holds
 // run in the scene as the example builds it; the others on GameObjects of their own, through the frame loop.
+// Each job is tried at its ordinary case and then at an edge: a second text, the focus moving back up, a screen
+// wider than the stage, content too big for its rect and a change to the original after a copy.
 public class ComponentTests : EngineTest
 {
 	// a new run of the program: no turn-to click in progress (a static, which outlives the engine's reset)
@@ -61,6 +63,12 @@
 		Assert.Equal("the lamp\nis lit\nover the\nquiet mill", wrap.theMesh.text);
 		Assert.Equal(4, wrap.lineCount);
 		Assert.Equal(1 + 3 * 0.9f, wrap.wrapHeight, 3);      // the font controller's line spacing
+		// a second text replaces the first; "the mill" fits the ten characters, so it is a single
+		// line one unit high, with no spacing below it
+		wrap.setContent("the mill");
+		Assert.Equal("the mill", wrap.theMesh.text);
+		Assert.Equal(1, wrap.lineCount);
+		Assert.Equal(1f, wrap.wrapHeight, 3);
 
 		BBTextMeshWordScale scaled = Text3D<BBTextMeshWordScale>("Scaled");
 		scaled.scaleWidth = 20;
@@ -76,6 +84,9 @@
 		// a refresh must not mask the stars a second time; it works from rawContent
 		password.refreshWrap();                              // masked again from the password itself
 		Assert.Equal(("******", "secret"), (password.theMesh.text, password.rawContent));
+		// a new, shorter password is masked from its own characters, not cut from the old stars
+		password.setContent("lamp");
+		Assert.Equal(("****", "lamp"), (password.theMesh.text, password.rawContent));
 	}
 
 	[Fact]
@@ -104,6 +115,29 @@
 	}
 
 	[Fact]
+	public void TheGamepadMovesTheFocusBackUpAndAPressesTheChoiceItRestsOn()
+	{
+		PlayChoices();
+
+		EngineHost.PressKey(KeyCode.S);                      // D-pad down twice: the second choice
+		EngineHost.RunFor(0.2f);
+		EngineHost.PressKey(KeyCode.S);
+		EngineHost.RunFor(0.2f);
+		EngineHost.PressKey(KeyCode.W);                      // D-pad up: back to the first
+		EngineHost.RunFor(0.2f);
+		Assert.Equal(new[] { "Where will you go?", "To the old mill", "< gamepad focus", "Down to the cellar" }, Shown);
+
+		EngineHost.PressKey(KeyCode.Return);                 // A
+		EngineHost.RunFor(0.2f);
+		Settle();
+		EngineHost.RunFor(0.5f);
+		Assert.Equal(2, Layout.currentSectionID);
+		Assert.Equal(new[] { "The mill wheel creaks." }, Shown);
+		// the choice the focus rests on is the one pressed, not the furthest it went
+		Assert.Equal(new[] { 1, 1, 0 }, new[] { "been_1", "chosen_1_1", "chosen_1_2" }.Select(Character.inventoryItemQuantity));
+	}
+
+	[Fact]
 	public void TheStageFitsTheScreenAndItsBackgroundsFillItWhenTheResolutionChanges()
 	{
 		BuildScene();
@@ -127,11 +161,35 @@
 	}
 
 	[Fact]
+	public void OnAWideScreenTheStageFitsTheHeightAndTheBackgroundsFillTheWidth()
+	{
+		BuildScene();
+		Transform stage = GameObject.Find("Stage").transform, backgrounds = stage.Find("Pan/Angle");
+
+		// 2560x1080 is wider than 16:9: the height limits the stage to 1080 / 720 = 1.5, though
+		// the width alone would allow 2
+		EngineHost.SetScreenSize(2560, 1080);
+		EngineHost.RunFor(0.2f);
+		Assert.Equal(new Vector3(1.5f, 1.5f, 1), stage.localScale);
+		// the stage covers 1920 pixels; to fill 2560 the backgrounds scale by 2560 / 1.5 / 1280 ≈ 1.33,
+		// uniformly, cropped above and below
+		Assert.Equal(2560f / 1.5f / 1280f, backgrounds.localScale.x, 4);
+		Assert.Equal(backgrounds.localScale.x, backgrounds.localScale.y);
+
+		// back to the stage's own size: neither keeps any scale
+		EngineHost.SetScreenSize(1280, 720);
+		EngineHost.RunFor(0.2f);
+		Assert.Equal(new Vector3(1, 1, 1), stage.localScale);
+		Assert.Equal(new Vector3(1, 1, 1), backgrounds.localScale);
+	}
+
+	[Fact]
 	public void TheRotateHintShowsOnlyOnAPortraitScreen()
 	{
 		BuildScene();
 		GameObject hint = GameObject.Find("Canvas").transform.Find("RotateHint").gameObject;
 		Assert.False(hint.activeSelf);
+		Assert.DoesNotContain("Turn the screen sideways for the whole picture.", Shown);
 
 		EngineHost.SetScreenSize(720, 1280);
 		// one frame is enough for the activator to follow the new screen
@@ -142,30 +200,65 @@
 		EngineHost.SetScreenSize(1280, 720);
 		EngineHost.Step();
 		Assert.False(hint.activeSelf);
-	}
-
-	[Fact]
-	public void AContentLayoutStacksItsChildrenAndScalesToItsRect()
-	{
-		GameObject list = new GameObject("List", typeof(RectTransform));
-		list.GetComponent<RectTransform>().sizeDelta = new Vector2(200, 400);
-		List<RectTransform> items = Enumerable.Range(1, 3).Select(i =>
+		Assert.DoesNotContain("Turn the screen sideways for the whole picture.", Shown);
+	}
+
+	// A list rect of this size holding count items of this size, stacked by a ContentLayout with this spacing, after
+	// one frame of layout.
+	List<RectTransform> Stack(Vector2 listSize, int count, Vector2 itemSize, float spacing, out Transform list)
+	{
+		GameObject listObject = new GameObject("List", typeof(RectTransform));
+		listObject.GetComponent<RectTransform>().sizeDelta = listSize;
+		List<RectTransform> items = Enumerable.Range(1, count).Select(i =>
 		{
 			RectTransform item = new GameObject("Item" + i, typeof(RectTransform)).GetComponent<RectTransform>();
-			item.SetParent(list.transform);
-			item.sizeDelta = new Vector2(100, 100);
+			item.SetParent(listObject.transform);
+			item.sizeDelta = itemSize;
 			return item;
 		}).ToList();
-		ContentLayout layout = list.AddComponent<ContentLayout>();
-		layout.spacing = 10;
+		ContentLayout layout = listObject.AddComponent<ContentLayout>();
+		layout.spacing = spacing;
 		EngineHost.Step();
+		list = listObject.transform;
+		return items;
+	}
+
+	[Fact]
+	public void AContentLayoutStacksItsChildrenAndScalesToItsRect()
+	{
+		List<RectTransform> items = Stack(new Vector2(200, 400), 3, new Vector2(100, 100), 10, out Transform list);
 
 		// three items of 100 and two gaps of 10 make 320; centred, they sit at +110, 0 and -110
 		Assert.Equal(new[] { 110f, 0f, -110f }, items.Select(item => item.localPosition.y));   // 320 high, top to bottom
 		// the height fits at 400 / 320 = 1.25; x takes the same scale, though the width alone
 		// would allow 2
-		Assert.Equal(400f / 320f, list.transform.localScale.y);
-		Assert.Equal(list.transform.localScale.y, list.transform.localScale.x);
+		Assert.Equal(400f / 320f, list.localScale.y);
+		Assert.Equal(list.localScale.y, list.localScale.x);
+	}
+
+	[Fact]
+	public void AContentLayoutShrinksContentTallerThanItsRect()
+	{
+		List<RectTransform> items = Stack(new Vector2(200, 400), 5, new Vector2(100, 100), 10, out Transform list);
+
+		// five items of 100 and four gaps of 10 make 540; centred, they sit 110 apart from +220 to -220
+		Assert.Equal(new[] { 220f, 110f, 0f, -110f, -220f }, items.Select(item => item.localPosition.y));
+		// 540 does not fit 400: the list shrinks to 400 / 540 ≈ 0.74, on both axes
+		Assert.Equal(400f / 540f, list.localScale.y, 4);
+		Assert.Equal(list.localScale.y, list.localScale.x);
+	}
+
+	[Fact]
+	public void AContentLayoutScalesToItsWidthWhenTheContentIsTooWide()
+	{
+		List<RectTransform> items = Stack(new Vector2(200, 400), 3, new Vector2(300, 100), 10, out Transform list);
+
+		// the stack is 320 high as before, so the items sit where they did
+		Assert.Equal(new[] { 110f, 0f, -110f }, items.Select(item => item.localPosition.y));
+		// the height alone would allow 1.25, but 300-wide items fit 200 only at 200 / 300 ≈ 0.67,
+		// and y takes that smaller scale too
+		Assert.Equal(200f / 300f, list.localScale.x, 4);
+		Assert.Equal(list.localScale.x, list.localScale.y);
 	}
 
 	[Fact]
@@ -178,5 +271,10 @@
 		((List<object>)((Dictionary<string, object>)copy[2])["key"]).Add("iron");
 		copy[0] = "oil";
 		Assert.Equal("[\"lamp\",2.0,{\"key\":[\"brass\"]}]", BBJSONParser.JsonEncode(original));
+
+		// and the other way: a change to the original's nested list leaves the copy as it was
+		List<object> brass = (List<object>)((Dictionary<string, object>)original[2])["key"];
+		brass.Add("bronze");
+		Assert.Equal("[\"oil\",2.0,{\"key\":[\"brass\",\"iron\"]}]", BBJSONParser.JsonEncode(copy));
 	}
 }
